IsPreenchido on Endereco tells bound views whether an address holds any data, but its change notifications do not match its answer. Filling in the Id or Nome of the city an address already holds can turn the answer to true, yet the address announces nothing, so views stay stale. Meanwhile every text change announces IsPreenchido, even when the answer is the same as before. The address should announce IsPreenchido exactly when its answer changes, including when the current city changes in place. Addresses sharing one city must not be kept in memory by it.

IsPreenchido is a computed answer, so nothing announces it on its own. Today each setter that feeds it does so by hand: Logradouro, Numero, Complemento, PontoReferencia, Cep, Bairro and Cidade all compare the value, store it, notify IsPreenchido and then notify themselves. That covers assignments made on the address itself, and only those.

The check reads deeper than that. Besides the text fields it looks at this.Cidade?.Id and this.Cidade?.Nome, which belong to another object. When someone sets the Id of the city the address already holds, the Cidade setter never runs, because the reference has not changed. The answer can move from false to true with no word from the address.

The opposite fault sits in the setters. They notify IsPreenchido whenever their own text differs, without asking whether the answer moved. Typing a street name letter by letter changes the answer once, at the first letter, but announces it at every letter. A handler that reacts to IsPreenchido cannot tell a real transition from noise.

Take an address whose text fields are empty and whose city has Id 0 and no Nome, so the answer is false. Setting Cidade.Id to 7 makes the check true through the Id comparison. Under the present lines the address raises nothing. Under the new ones the city's own notification reaches the address, which finds true where it last recorded false and raises IsPreenchido once. Setting Cidade.Nome afterwards leaves the answer true, so nothing further is raised for it.

Now take the same empty address and set Logradouro to "Rua A" and then to "Rua AB". Presently that gives IsPreenchido, Logradouro, IsPreenchido, Logradouro. Afterwards it gives IsPreenchido, Logradouro, Logradouro. The first transition is still announced, still ahead of the property that caused it, and the property itself is still announced both times.

To know whether the answer moved I keep the last announced answer in a field and compare against it in one place. Measuring the answer before and after each assignment would work inside a setter, but not for the city: by the time its notification arrives, the old state is gone. A remembered answer serves both routes with one rule. I store it before notifying, so a handler that assigns another field of the address compares against the current state and not an outdated one.

The six text setters then differ only in their field and property name. Repeating a longer sequence six times would invite one of them to drift, so they share a single private helper that takes the field by reference. It keeps the ordinal comparison and the early return for unchanged text, so null and an empty string still count as different values and the property is still announced for that change.

Following the city needs care about lifetime. A plain handler on its PropertyChanged event would make the city hold a reference to every address that uses it. Cities are shared here: the copy constructor passes on the same Cidade reference, and the delivery address window of a sale assigns a city taken from a control's Tag. A long-lived city would then keep discarded addresses alive. So the handler lives on a small private listener that knows the address only through a WeakReference.

The address owns its listener and ends it when the city is replaced, so a former city no longer reaches the address. If the address has been collected, the listener detaches itself the next time the city speaks. The remaining cost is that a city that never changes again keeps a few tiny dead listeners, without the addresses behind them. I find that acceptable, and a finalizer just to clear them would be heavier than the problem.

The Cidade setter returns early when the static Equals finds both cities equal, in which case the old instance stays in the field. The listener must follow the instance that is actually held, so I attach it only after the assignment. Assigning null is fine too: the old listener ends, no new one starts, and the answer is recomputed from the text fields, since the null-conditional reads give no match.

I do not filter by property name when the city speaks. Recomputing the answer is cheap, and the comparison with the remembered one already swallows irrelevant changes. A filter on Id and Nome would be a second list of what the check reads, to be kept in step with it. It would also have to treat an empty property name, which by convention means that everything changed.

This rests on Cidade implementing INotifyPropertyChanged and announcing Id and Nome. It probably does, given the notification style used here, but that still has to be checked. The listener is attached through a test on the interface, so a city without it is simply not followed and nothing throws. It is also worth checking that no subscriber uses the IsPreenchido announcement as a general signal that some address text changed, because that signal becomes rarer.

Callers that only read the value see no difference, because the conditions of the check stay the same. The code that decides whether an electronic document carries a delivery address and the boleto report both just ask for IsPreenchido. The remembered answer never replaces the computation in the getter; it only decides whether to announce. The new state is private and the public properties keep their names and types.

Tests should record the names raised by an address and pin the exact sequence for the two examples above, plus the return to false when the last text is cleared. Others should change the Id of the held city, replace the city and then change the former one expecting silence, and make two addresses share a city so that both announce. Setting MostraNaVenda should still raise only its own name. A memory test can hold a shared city, drop an address, force a collection and check that a weak reference to the address is dead, provided the address is created in a separate method so that no local keeps it alive.

@@ -1,7 +1,10 @@
 /*
  * Models a postal address whose setters skip unchanged values and report changes through
- * Lorlaren_NotifyPropertyChanged. Every setter whose field IsPreenchido reads also notifies
- * IsPreenchido first, so bound views re-evaluate whether any address data is present.
+ * Lorlaren_NotifyPropertyChanged. IsPreenchido is notified only when its answer changes, and
+ * always before the property that caused the change, so bound views re-evaluate whether any
+ * address data is present. Changes made inside the current Cidade are followed as well, through a
+ * listener that refers to the address weakly, so a Cidade shared by several addresses does not
+ * keep them alive.
  * MostraNaVenda and CrmIdProxy lie outside that check and notify only themselves. IsPreenchido and
  * CrmIdProxy carry JsonIgnore, so Newtonsoft serialization leaves them out. The default
  * constructor fills the text fields with empty strings and creates a new Cidade, while the copy
@@ -16,6 +19,7 @@
 	using Lorlaren.Tools;
 
 	using System;
+	using System.ComponentModel;
 
 	#endregion
 
@@ -36,6 +40,13 @@
 		private bool mostraNaVenda;
 		private long? crmIdProxy;
 
+		// Last answer of IsPreenchido that was announced. It only decides whether a new
+		// notification is due; the property itself is always computed from the fields.
+		private bool preenchidoAnunciado;
+
+		// Listener attached to the current Cidade, or null when there is nothing to follow.
+		private ObservadorCidade observadorCidade;
+
 		#endregion
 
 		#region Propriedades
@@ -52,16 +63,7 @@
 
 			set
 			{
-				if (string.Equals(this.logradouro, value, StringComparison.Ordinal))
-				{
-					return;
-				}
-
-				this.logradouro = value;
-				// IsPreenchido has no setter, so its notification must be sent here by hand
-				// whenever one of its inputs changes.
-				this.Lorlaren_NotifyPropertyChanged(nameof(this.IsPreenchido));
-				this.Lorlaren_NotifyPropertyChanged(nameof(this.Logradouro));
+				this.DefinirTexto(ref this.logradouro, value, nameof(this.Logradouro));
 			}
 		}
 
@@ -77,14 +79,7 @@
 
 			set
 			{
-				if (string.Equals(this.numero, value, StringComparison.Ordinal))
-				{
-					return;
-				}
-
-				this.numero = value;
-				this.Lorlaren_NotifyPropertyChanged(nameof(this.IsPreenchido));
-				this.Lorlaren_NotifyPropertyChanged(nameof(this.Numero));
+				this.DefinirTexto(ref this.numero, value, nameof(this.Numero));
 			}
 		}
 
@@ -100,14 +95,7 @@
 
 			set
 			{
-				if (string.Equals(this.complemento, value, StringComparison.Ordinal))
-				{
-					return;
-				}
-
-				this.complemento = value;
-				this.Lorlaren_NotifyPropertyChanged(nameof(this.IsPreenchido));
-				this.Lorlaren_NotifyPropertyChanged(nameof(this.Complemento));
+				this.DefinirTexto(ref this.complemento, value, nameof(this.Complemento));
 			}
 		}
 
@@ -123,14 +111,7 @@
 
 			set
 			{
-				if (string.Equals(this.pontoReferencia, value, StringComparison.Ordinal))
-				{
-					return;
-				}
-
-				this.pontoReferencia = value;
-				this.Lorlaren_NotifyPropertyChanged(nameof(this.IsPreenchido));
-				this.Lorlaren_NotifyPropertyChanged(nameof(this.PontoReferencia));
+				this.DefinirTexto(ref this.pontoReferencia, value, nameof(this.PontoReferencia));
 			}
 		}
 
@@ -146,14 +127,7 @@
 
 			set
 			{
-				if (string.Equals(this.cep, value, StringComparison.Ordinal))
-				{
-					return;
-				}
-
-				this.cep = value;
-				this.Lorlaren_NotifyPropertyChanged(nameof(this.IsPreenchido));
-				this.Lorlaren_NotifyPropertyChanged(nameof(this.Cep));
+				this.DefinirTexto(ref this.cep, value, nameof(this.Cep));
 			}
 		}
 
@@ -169,14 +143,7 @@
 
 			set
 			{
-				if (string.Equals(this.bairro, value, StringComparison.Ordinal))
-				{
-					return;
-				}
-
-				this.bairro = value;
-				this.Lorlaren_NotifyPropertyChanged(nameof(this.IsPreenchido));
-				this.Lorlaren_NotifyPropertyChanged(nameof(this.Bairro));
+				this.DefinirTexto(ref this.bairro, value, nameof(this.Bairro));
 			}
 		}
 
@@ -200,7 +167,10 @@
 				}
 
 				this.cidade = value;
-				this.Lorlaren_NotifyPropertyChanged(nameof(this.IsPreenchido));
+				// The listener must follow the instance that is now held, so it is replaced only
+				// after the assignment.
+				this.AcompanharCidade(value);
+				this.AtualizarPreenchido();
 				this.Lorlaren_NotifyPropertyChanged(nameof(this.Cidade));
 			}
 		}
@@ -245,6 +215,8 @@
 					|| Funcoes.IsNotNull(this.PontoReferencia)
 					|| Funcoes.IsNotNull(this.Cep)
 					|| Funcoes.IsNotNull(this.Bairro)
+					// The next two conditions read values that live inside Cidade, which is why
+					// the address also follows the notifications of its current Cidade.
 					|| this.Cidade?.Id > 0
 					|| (this.Cidade?.Nome != null && Funcoes.IsNotNull(this.Cidade.Nome)))
 				{
@@ -321,5 +293,110 @@
 		}
 
 		#endregion
+
+		#region Notificação de preenchimento
+
+		/// <summary>
+		/// Define o valor de um campo de texto e notifica as propriedades afetadas.
+		/// </summary>
+		/// <param name="campo">Campo que guarda o valor.</param>
+		/// <param name="valor">Novo valor.</param>
+		/// <param name="propriedade">Nome da propriedade que expõe o campo.</param>
+		private void DefinirTexto(ref string campo, string valor, string propriedade)
+		{
+			if (string.Equals(campo, valor, StringComparison.Ordinal))
+			{
+				return;
+			}
+
+			campo = valor;
+			this.AtualizarPreenchido();
+			this.Lorlaren_NotifyPropertyChanged(propriedade);
+		}
+
+		/// <summary>
+		/// Notifica <see cref="IsPreenchido"/> somente quando o seu resultado mudou.
+		/// </summary>
+		private void AtualizarPreenchido()
+		{
+			// IsPreenchido has no setter, so its notification must be sent by hand whenever one of
+			// its inputs may have changed.
+			bool preenchido = this.IsPreenchido;
+			if (preenchido == this.preenchidoAnunciado)
+			{
+				return;
+			}
+
+			// Stored before notifying, so a handler that changes this address again compares
+			// against the current answer.
+			this.preenchidoAnunciado = preenchido;
+			this.Lorlaren_NotifyPropertyChanged(nameof(this.IsPreenchido));
+		}
+
+		/// <summary>
+		/// Deixa de acompanhar a cidade anterior e passa a acompanhar a nova.
+		/// </summary>
+		/// <param name="novaCidade">Cidade atual do endereço, ou nulo.</param>
+		private void AcompanharCidade(object novaCidade)
+		{
+			if (this.observadorCidade != null)
+			{
+				this.observadorCidade.Encerrar();
+				this.observadorCidade = null;
+			}
+
+			// A null city, or one that does not announce its changes, is simply not followed.
+			INotifyPropertyChanged notificadora = novaCidade as INotifyPropertyChanged;
+			if (notificadora != null)
+			{
+				this.observadorCidade = new ObservadorCidade(this, notificadora);
+			}
+		}
+
+		/// <summary>
+		/// Repassa ao endereço as mudanças feitas dentro da sua cidade.
+		/// </summary>
+		private sealed class ObservadorCidade
+		{
+			// The city's event refers to this listener, and the listener refers to the address only
+			// weakly. A city that outlives the address therefore does not keep it in memory.
+			private readonly WeakReference<Endereco> endereco;
+			private readonly INotifyPropertyChanged cidade;
+
+			/// <summary>
+			/// Começa a acompanhar a cidade em nome do endereço.
+			/// </summary>
+			public ObservadorCidade(Endereco endereco, INotifyPropertyChanged cidade)
+			{
+				this.endereco = new WeakReference<Endereco>(endereco);
+				this.cidade = cidade;
+				this.cidade.PropertyChanged += this.Cidade_PropertyChanged;
+			}
+
+			/// <summary>
+			/// Deixa de acompanhar a cidade.
+			/// </summary>
+			public void Encerrar()
+			{
+				this.cidade.PropertyChanged -= this.Cidade_PropertyChanged;
+			}
+
+			private void Cidade_PropertyChanged(object sender, PropertyChangedEventArgs e)
+			{
+				Endereco destino;
+				if (!this.endereco.TryGetTarget(out destino))
+				{
+					// The address is gone, so nobody is left to be told.
+					this.Encerrar();
+					return;
+				}
+
+				// No filter on the property name: changes that do not affect the answer are
+				// discarded by the comparison in AtualizarPreenchido.
+				destino.AtualizarPreenchido();
+			}
+		}
+
+		#endregion
 	}
 }
